In the model picker, creating a new model rebuilds the list and then jumps to the first entry. The user has just made a model in order to use it, and pressing OK straight away returns a different one. After a successful creation the new model should be the selected one. If it cannot be found in the list, whatever was chosen before should stay chosen. The three dialogs that offer models each carry their own copy of the list-filling code, so the rules for preselection should be settled once and apply to all of them. Otherwise the dialogs open as they do today.

The trouble starts in m_btnModelNew_Click. It declares sModelName as null, passes it by ref to CreateModel, and on success calls a parameterless LoadModels. The name goes no further. LoadModels clears the combo, adds every model again and sets SelectedIndex to 0 whenever the list has anything in it. Nothing in that path knows which model was just made, or which one the user had chosen before pressing the button.

The consequence is worse than a cosmetic jump. ModelSelected returns whatever the combo holds, and I know that the code opening the picker reads that property once the dialog is done. Someone who creates a model and confirms at once hands the first model to the next operation, with no warning, because the combo does have a valid selection.

A concrete case: the list holds A, B and C, the user has B selected and creates D. Suppose the reload returns A, B, C, D and CreateModel leaves "D" in sModelName. Under the present lines the combo ends at index 0, which is A. Under the new lines the name "D" is looked up, found at index 3, and selected.

The point I have to be careful about is whether CreateModel really hands the name back. It takes a ref string that starts out null, so returning the name is probably the reason for the ref, but that still has to be checked in the palette code. I therefore do not want the result to depend on it entirely. If sModelName is still null, or holds a name that no entry carries, the new code falls back to the model that was selected before the reload. In the example that leaves B selected instead of A.

That fallback works by name and not by object. The reload fills the combo from a fresh list, and I have no reason to assume its AnpModel instances are the ones that were there earlier, so comparing references could miss. I take the selected model before Items.Clear, since clearing drops the selection, and look its Name up again after the new entries are in.

The smallest repair would be to pass the name into the picker's own LoadModels and search there. I decide against it because the file already has this logic several times over. The picker has it twice, once in its Load handler and once in LoadModels. The point-on-triangles dialog has a third copy, and the Z-shift dialog a fourth that already does the search by name I need. A fifth variation would leave four places that can drift apart on what gets preselected.

The Z-shift dialog is in fact the model for the solution. It remembers the index of the entry whose Name equals CurModel's and moves there after selecting index 0. I lift that idea into a small static helper, AnpUtilModelCombo, whose LoadModels takes the combo and an optional preferred name. The order is fixed in one place: the preferred name, then the previously selected model, then the first entry.

I also consider deriving a control from ComboBox and using it in the three forms. It would read nicely, but the field types and the designer-style InitializeComponent code would have to change for every dialog, just to host two methods. A static helper that receives the existing combo gives the same single set of rules and leaves the controls alone.

One detail of the Z-shift dialog must survive: when several entries share a name, its loop overwrites the remembered index, so the last one wins. FindByName walks from the end of Items and returns the first match, which is the same entry. With A, B, B and a CurModel named B, the present lines end at index 2, and so do the new ones. That dialog is opened both with a model and with null; for null no name is passed, nothing has been selected yet, and the first entry is chosen as it is now.

Failure and emptiness keep their meaning. If LoadModelsFromDb returns false, today's code skips the whole block, so the combo is not touched; the helper returns before doing anything, so list and selection are left alone. If the load succeeds with no models, the combo is cleared and no index is set, as before. The picker's comment that ModelSelected is then null stays true.

Reading the selection goes through the helper as well. ModelSelected tests SelectedIndex and then casts, while the other two dialogs test SelectedItem and cast later. GetSelected is just the cast, which yields null for no selection. SelectPoints and m_btnOk_Click now fetch the model first and warn when it is null, with the same message. Since the combos are only filled with AnpModel objects, the warning appears in the same situations as today.

Two leftovers go with this. The m_cModelsList field in the point-on-triangles dialog is only used inside its Load handler, so it becomes a local inside the helper. The comments that describe index 0 as the outcome in the picker, and the selection order in the Z-shift dialog, would become false or misleading, so I rewrite them together with the note at the top of the file.

One side effect deserves a mention. If the same dialog instance, opened without a preferred model, were shown a second time and its Load handler ran again, the earlier choice would now be kept, where today it returns to the first entry. As far as I know the program builds a new dialog each time it needs one, so this should not arise, and keeping the choice would be reasonable anyway.

A test should drive the helper with a plain ComboBox and a database of known models. It should pin down that a matching preferred name is selected, that a null or unknown name keeps the earlier choice, that the first entry is used when neither applies, and that the last of several equal names wins. A load returning false must leave items and selection untouched, and an empty list must end with GetSelected giving null. By hand, I would create a model from the picker and press OK at once, because that also settles the question about the ref argument.

@@ -2,9 +2,10 @@
  * Four WinForms components for an AutoCAD plugin: a model picker, a dialog that runs
  * AnpSurfacesMng.PointOnTriangles on a chosen model, a dialog that shifts a model's entities along
  * Z either by a typed difference or down to zero, and a palette user control holding only a
- * tooltip. Each dialog fills its model combo from Program.AnpDocument.Database.LoadModelsFromDb,
- * shows each model's Name and preselects the first entry. If that load returns false, the combo
- * keeps its designer state and stays empty.
+ * tooltip. Each dialog fills its model combo through AnpUtilModelCombo, which loads the models
+ * from Program.AnpDocument.Database.LoadModelsFromDb, shows each model's Name and selects a
+ * preferred model, else the one selected before, else the first entry. If that load returns
+ * false, the combo is left as it was, so it is still empty when the dialog opens.
  */
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
@@ -44,44 +45,26 @@
 
         private void AnpUtilModelSelDlg_Load(object sender, EventArgs e)
         {
-            List<AnpModel> cModelsList;
             // With no models, or a failed load, no item is selected, so ModelSelected returns
             // null.
-            if (Program.AnpDocument.Database.LoadModelsFromDb(out cModelsList))
-            {
-                m_cmbModelli.DisplayMember = "Name";
-                m_cmbModelli.Items.Clear();
-                foreach (AnpModel cModel in cModelsList)
-                {
-                    m_cmbModelli.Items.Add(cModel);
-                }
-                if (cModelsList.Count > 0)
-                {
-                    m_cmbModelli.SelectedIndex = 0;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Null when the combo has no selection; the `as` cast also yields null for an item that is
-        /// not an AnpModel.
+            AnpUtilModelCombo.LoadModels(m_cmbModelli);
+        }
+
+        /// <summary>
+        /// Null when the combo has no selection.
         /// </summary>
         public AnpModel ModelSelected
         {
             get
             {
-                if (m_cmbModelli.SelectedIndex == -1)
-                {
-                    return null;
-                }
-                var result = m_cmbModelli.SelectedItem as AnpModel;
-                return result;
+                return AnpUtilModelCombo.GetSelected(m_cmbModelli);
             }
         }
 
         /// <summary>
         /// CreateModel receives a null name by ref; only on success is the list rebuilt, and the
-        /// selection then resets to the first model, which need not be the new one.
+        /// model whose name comes back is then selected. If no entry has that name, the model
+        /// selected before stays selected.
         /// </summary>
         private void m_btnModelNew_Click(object sender, EventArgs e)
         {
@@ -90,25 +73,7 @@
             {
                 return;
             }
-            LoadModels();
-        }
-        private void LoadModels()
-        {
-
-            List<AnpModel> cModelsList;
-            if (Program.AnpDocument.Database.LoadModelsFromDb(out cModelsList))
-            {
-                m_cmbModelli.DisplayMember = "Name";
-                m_cmbModelli.Items.Clear();
-                foreach (AnpModel cModel in cModelsList)
-                {
-                    m_cmbModelli.Items.Add(cModel);
-                }
-                if (cModelsList.Count > 0)
-                {
-                    m_cmbModelli.SelectedIndex = 0;
-                }
-            }
+            AnpUtilModelCombo.LoadModels(m_cmbModelli, sModelName);
         }
 
         protected override void Dispose(bool disposing)
@@ -195,13 +160,6 @@
     /// </summary>
     public class AnpUtilPointOnTrianglesDlg : AnpBaseDlg
     {
-        #region ATTRIBUTI
-        /// <summary>
-        /// Filled by the Load handler through LoadModelsFromDb's out parameter.
-        /// </summary>
-        private List<AnpModel> m_cModelsList;
-        #endregion
-
         private System.ComponentModel.IContainer components;
         private GroupBox groupBox1;
         private LinkLabel m_cLblSelPoly;
@@ -232,14 +190,14 @@
         /// </summary>
         private void SelectPoints()
         {
-            if (m_cmbModelli.SelectedItem == null)
+            AnpModel cModel = AnpUtilModelCombo.GetSelected(m_cmbModelli);
+            if (cModel == null)
             {
                 AnpCommon.AnpMessageWarning(AnpCustomResource.msgErrorModelSel);
                 return;
             }
             bool bDrawPoint = m_ckDrawPoint.Checked;
 
-            AnpModel cModel = m_cmbModelli.SelectedItem as AnpModel;
             AnpSurfacesMng cSurfMng = new AnpSurfacesMng();
 
             cSurfMng.PointOnTriangles(cModel,bDrawPoint);
@@ -248,19 +206,7 @@
         }
         private void AnpUtilPointOnTrianglesDlg_Load(object sender, EventArgs e)
         {
-            if (Program.AnpDocument.Database.LoadModelsFromDb(out m_cModelsList))
-            {
-                m_cmbModelli.DisplayMember = "Name";
-                m_cmbModelli.Items.Clear();
-                foreach (AnpModel cModel in m_cModelsList)
-                {
-                    m_cmbModelli.Items.Add(cModel);
-                }
-                if (m_cModelsList.Count > 0)
-                {
-                    m_cmbModelli.SelectedIndex = 0;
-                }
-            }
+            AnpUtilModelCombo.LoadModels(m_cmbModelli);
         }
 
         protected override void Dispose(bool disposing)
@@ -405,34 +351,12 @@
             }
         }
         /// <summary>
-        /// Selects index 0 first, then moves to the entry whose Name equals CurModel's. If several
+        /// Preselects the entry whose Name equals CurModel's, else the first one. If several
         /// entries share that name, the last one wins.
         /// </summary>
         private void AnpUtilTraslaAsseZDlg_Load(object sender, EventArgs e)
         {
-            List<AnpModel> cModelsList;
-            if (Program.AnpDocument.Database.LoadModelsFromDb(out cModelsList))
-            {
-                int nCurModelIndex = -1;
-                m_cmbModelli.DisplayMember = "Name";
-                m_cmbModelli.Items.Clear();
-                foreach (AnpModel cModel in cModelsList)
-                {
-                    int nNewIndex = m_cmbModelli.Items.Add(cModel);
-                    if ((CurModel != null) && (cModel.Name == CurModel.Name))
-                    {
-                        nCurModelIndex = nNewIndex;
-                    }
-                }
-                if (cModelsList.Count > 0)
-                {
-                    m_cmbModelli.SelectedIndex = 0;
-                }
-                if (nCurModelIndex != -1)
-                {
-                    m_cmbModelli.SelectedIndex = nCurModelIndex;
-                }
-            }
+            AnpUtilModelCombo.LoadModels(m_cmbModelli, (CurModel != null) ? CurModel.Name : null);
         }
 
 
@@ -444,7 +368,8 @@
         /// </summary>
         private void m_btnOk_Click(object sender, EventArgs e)
         {
-            if (m_cmbModelli.SelectedItem == null)
+            AnpModel cModel = AnpUtilModelCombo.GetSelected(m_cmbModelli);
+            if (cModel == null)
             {
                 AnpCommon.AnpMessageWarning(AnpCustomResource.msgErrorModelSel);
                 return;
@@ -459,7 +384,7 @@
             List<ObjectId> cEntitiesIds;
             // The empty string is passed as the second argument and the ids come back through the
             // out list; the loop acts on each one.
-            AnpModelMng.GetEntitiesFromModel(m_cmbModelli.SelectedItem as AnpModel, "", out cEntitiesIds);
+            AnpModelMng.GetEntitiesFromModel(cModel, "", out cEntitiesIds);
             foreach (ObjectId cEntId in cEntitiesIds)
             {
                 if (m_bTraslaQuotaZero == false)
@@ -653,6 +578,76 @@
     }
 
     /// <summary>
+    /// Fills and reads the combo in which the dialogs of this file offer the drawing's models.
+    /// </summary>
+    internal static class AnpUtilModelCombo
+    {
+        /// <summary>
+        /// Rebuilds the list from the database and selects the model named sPreferredName, else
+        /// the model that was selected before, else the first entry. A load that returns false
+        /// leaves list and selection alone.
+        /// </summary>
+        public static void LoadModels(ComboBox cCombo, string sPreferredName = null)
+        {
+            List<AnpModel> cModelsList;
+            if (!Program.AnpDocument.Database.LoadModelsFromDb(out cModelsList))
+            {
+                return;
+            }
+
+            // Taken before the list is cleared, because clearing drops the selection.
+            AnpModel cPrevious = GetSelected(cCombo);
+
+            cCombo.DisplayMember = "Name";
+            cCombo.Items.Clear();
+            foreach (AnpModel cModel in cModelsList)
+            {
+                cCombo.Items.Add(cModel);
+            }
+            if (cCombo.Items.Count == 0)
+            {
+                return;
+            }
+
+            int nIndex = FindByName(cCombo, sPreferredName);
+            if ((nIndex == -1) && (cPrevious != null))
+            {
+                nIndex = FindByName(cCombo, cPrevious.Name);
+            }
+            cCombo.SelectedIndex = (nIndex != -1) ? nIndex : 0;
+        }
+
+        /// <summary>
+        /// Null when the combo has no selection.
+        /// </summary>
+        public static AnpModel GetSelected(ComboBox cCombo)
+        {
+            return cCombo.SelectedItem as AnpModel;
+        }
+
+        /// <summary>
+        /// Searches from the end, so the last of several equal names is found; -1 if there is none
+        /// or the name is null.
+        /// </summary>
+        private static int FindByName(ComboBox cCombo, string sName)
+        {
+            if (sName == null)
+            {
+                return -1;
+            }
+            for (int i = cCombo.Items.Count - 1; i >= 0; i--)
+            {
+                AnpModel cModel = cCombo.Items[i] as AnpModel;
+                if ((cModel != null) && (cModel.Name == sName))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+    }
+
+    /// <summary>
     /// Palette control with no logic of its own; its layout and tooltip text come from resources.
     /// </summary>
     public class AnpPaletteAnalistPlusUc : UserControl
